The Access storage only works when the ACE 12.0 OLE DB provider is installed, because that provider name is written into both the connection string and the database creation call. Machines that only have the newer 16.0 Access Database Engine cannot open or create the database. The storage should use whichever ACE provider is installed, still preferring 12.0 where it exists.

Right now `connectionString` formats a fixed "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}" around `dbLocation`. The ADOX `Create` call in `CreateDb` builds the same text separately, even though its comment says it uses the same provider string as `connectionString`. So the provider version is set in two places. If 12.0 is not registered, both paths fail. The ACE 2016 redistributable registers itself as 16.0 only. On such a machine `Open` cannot connect, `CreateStorage` cannot even create the empty file, and the user cannot use this storage type at all.

What I want is to probe for a registered provider instead of assuming one. OLE DB providers register a COM ProgID under their provider name, so `Type.GetTypeFromProgID` answers the question with a plain null check. It is in the base library, needs no new import, and the file already goes through `Type.GetTypeFromCLSID` for ADOX. The probe does not check the registry view that matches the process bitness, which is the view the provider will actually be loaded from. I could enumerate providers with `OleDbEnumerator`, but that pulls in `DataTable` handling just to read one column, which is more than this needs.

I keep an ordered list with 12.0 first and 16.0 second, so any machine that works today keeps exactly the same connection string. The first registered entry wins and is remembered in a static field, because the registry does not change during a run and `connectionString` is read on every open. If neither provider is registered, the result falls back to the 12.0 name. That way the failure and its message stay what they are today rather than becoming a new null or exception path. Two threads racing on the first read would both compute the same value, so no lock is needed.

The second place is the ADOX creation. Instead of repeating the format string, I pass `connectionString` to `Create`. That makes the existing comment literally true and guarantees that the file is created with the same provider it is later opened with. The reflection-based backup test that overwrites `dbLocation` still works, because `connectionString` keeps reading that instance field on every call.

Take a machine with only the 16.0 engine and the data directory `C:\Data`. Today `connectionString` yields "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\Fires.accdb" and opening throws that the provider is not registered. Afterwards it yields "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=C:\Data\Fires.accdb" and opening proceeds. On a machine with 12.0 installed, the string is identical before and after. A test should pin down that the generated string still contains the `dbLocation` path, and that it names one of the two ACE providers.

@@ -163,7 +163,38 @@
         /// The {0} placeholder takes a table name, and TOP 1 limits the probe to a single row.
         /// </summary>
         protected override string TableTestQueryString { get { return "SELECT TOP 1 * FROM {0}"; } }
-        protected override string connectionString { get { return string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}", dbLocation); } }
+        protected override string connectionString { get { return string.Format("Provider={0};Data Source={1}", AceProvider, dbLocation); } }
+
+        /// <summary>
+        /// ACE OLE DB provider names in order of preference; the first one registered on this
+        /// machine is used for both opening and creating the database.
+        /// </summary>
+        private static readonly string[] aceProviders = { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
+
+        private static string aceProvider;
+
+        /// <summary>
+        /// Name of the first installed ACE provider, looked up once; falls back to the first entry
+        /// when none is registered so the open fails with the driver's own error.
+        /// </summary>
+        private static string AceProvider
+        {
+            get
+            {
+                if (aceProvider == null)
+                {
+                    string found = aceProviders[0];
+                    foreach (string provider in aceProviders)
+                        if (Type.GetTypeFromProgID(provider) != null)
+                        {
+                            found = provider;
+                            break;
+                        }
+                    aceProvider = found;
+                }
+                return aceProvider;
+            }
+        }
 
         protected override bool TableExists(Table table)
         {
@@ -202,7 +233,7 @@
                 // empty .accdb at dbLocation using the same provider string as connectionString.
                 Catalog myCatelog = (Catalog)Activator.CreateInstance(
                         Type.GetTypeFromCLSID(new Guid("00000602-0000-0010-8000-00AA006D2EA4")));
-                myCatelog.Create(string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}", dbLocation));
+                myCatelog.Create(connectionString);
 
                 // release the catalog, and with it its connection to the new file
                 Marshal.ReleaseComObject(myCatelog);
